FileValueManager lets a caller add files, look one up by name, ask whether an entry is present and clear everything, but it offers no way to take a single file out. A caller who wants to drop one attachment must work on the Files list directly and repeat the matching rules by hand. We want to remove an entry by user-facing or stored name and get it back, remove every entry equal to a given one, remove everything another manager holds, and subtract two managers with the - operator without modifying either. Existing lookups, additions and XML must stay as they are.

The manager can grow a set of files and it can empty it, but nothing lies between the two. Clear throws away every entry, FindFile hands back an entry without touching the list, and Contains only answers yes or no. Since the class exists so that a set of files can be stored as one string value, the ordinary life of such a value is to be parsed, changed and stored again, and dropping one file is as normal a change as adding one.

A caller can get there today because Files is reachable from outside; the file data query handler already reads it with ElementAt. But doing the removal there means knowing two matching rules that belong to this class. One is the name rule in FindFile, where either FileName or StoreName may match, ignoring case. The other is ComparerByProperties, which Contains uses. A plain List.Remove uses neither of them: it goes through the default equality of FileValueInfo, and whether that agrees with ComparerByProperties still has to be checked in that class. Leaving callers to pick a rule is how a removal comes to disagree with Contains.

So I want removal to live beside Contains and to reuse the two rules instead of inventing a third. For names, I pull the condition out of FindFile into a small private HasName, and both the lookup and the removal call it. The expression is the same, with the same InvariantCultureIgnoreCase comparison and the same order of FileName before StoreName, so FindFile keeps returning the first match or null.

Removing by name should take out exactly the entry FindFile would have returned, and only that one. Two different files can share a user-facing name while their stored names differ, so dropping all matches could lose a file the caller never meant. I considered calling FindFile and passing the result to List.Remove, but that searches again with default equality and could hit an earlier entry that happens to be equal. FindIndex followed by RemoveAt avoids the second search. Returning the removed entry is useful because the caller probably needs its StoreName to clean up the stored file, and null says that nothing matched.

Removing by value is a different case. The class comment says that Add(FileValueInfo), Add(name, length) and the + operator append without checking, so the same entry can sit in the list twice. If removal took only the first one, Contains would still say true afterwards, which is a surprising result. I therefore remove every entry that matches by ComparerByProperties and return the count. I hold the comparer as IEqualityComparer of FileValueInfo, which it must already convert to for the Contains call to compile, and I pass the stored entry first and the argument second.

Removing a whole manager follows from that: every entry the other manager contains goes, a null argument removes nothing and gives 0. Passing a manager to itself deserves a thought, because the predicate then reads the list being filtered. Each entry is found in it, so none is kept and none is shifted over another while RemoveAll runs; the list ends up empty, provided the comparer treats an entry as equal to itself, which it surely should.

The - operator is the natural partner of +. It starts from a fresh manager, copies the left operand's entries if there is one, and then removes what the right operand holds, so neither operand changes. A null on the left gives an empty manager, and a null on the right gives a copy of the left. Duplicates on the left that the right does not mention stay, which keeps it from quietly doing a second job.

Take a manager with two entries whose FileName values are Report.pdf and photo.png. Today FindFile with report.pdf returns the first entry and the list still holds two. With the new member, Remove with report.pdf returns that same entry and leaves only photo.png, while Remove with missing.txt returns null and leaves both. Now take an entry A appended twice. Contains is true for it, and short of Clear no method in the class changes that; only working on Files directly, or assigning it another list, does. Remove with A returns 2, and Contains is false afterwards.

Nothing about the stored form moves. The new members are methods and an operator, which XML serialization does not write out, so existing values still parse and an untouched manager yields the same string. The class comment lists what the overloads do, so it gains a sentence on removal.

Tests should pin the name match through StoreName as well as FileName, with different casing, and that only the first of two entries sharing a name goes. They should also pin the count for duplicates, the null manager giving 0, a manager removed from itself, the order of the remaining entries, and that both operands of - keep their entries. A check that FindFile still returns the first match covers the shared condition.

@@ -4,7 +4,8 @@
  * manager and return its XML, and GetItem and TryGetItem parse such XML back into a manager. The
  * Add overloads taking a FileInfo or another manager skip entries already present by
  * ComparerByProperties, while Add(FileValueInfo), Add(name, length) and the + operator append
- * without checking. Through IConvertible the manager converts to its file count, to a yes/no flag
+ * without checking. The Remove overloads and the - operator take entries out, by name or by
+ * ComparerByProperties. Through IConvertible the manager converts to its file count, to a yes/no flag
  * or to itself.
  */
 using Brabenia.Domain.Common.Extensions;
@@ -160,8 +161,16 @@
         /// </summary>
         public FileValueInfo FindFile(string nameArtisticOrStore)
         {
-            return this.Files.Find(f => f.FileName.Equals(nameArtisticOrStore, StringComparison.InvariantCultureIgnoreCase) ||
-            f.StoreName.Equals(nameArtisticOrStore, StringComparison.InvariantCultureIgnoreCase));
+            return this.Files.Find(f => HasName(f, nameArtisticOrStore));
+        }
+
+        /// <summary>
+        /// The name rule shared by FindFile and Remove: FileName or StoreName, ignoring case.
+        /// </summary>
+        private static bool HasName(FileValueInfo fvi, string nameArtisticOrStore)
+        {
+            return fvi.FileName.Equals(nameArtisticOrStore, StringComparison.InvariantCultureIgnoreCase) ||
+            fvi.StoreName.Equals(nameArtisticOrStore, StringComparison.InvariantCultureIgnoreCase);
         }
 
 
@@ -327,6 +336,41 @@
         }
 
         /// <summary>
+        /// Removes the entry that FindFile returns for the same name and hands it back. Returns
+        /// null and changes nothing when no entry matches.
+        /// </summary>
+        public FileValueInfo Remove(string nameArtisticOrStore)
+        {
+            int index = this.Files.FindIndex(f => HasName(f, nameArtisticOrStore));
+            if (index < 0) return null;
+
+            var fvi = this.Files[index];
+            this.Files.RemoveAt(index);
+            return fvi;
+        }
+
+        /// <summary>
+        /// Removes every entry matching by ComparerByProperties, since the unchecked Add overloads
+        /// can store the same one more than once. Returns the number of entries removed.
+        /// </summary>
+        public int Remove(FileValueInfo fvi)
+        {
+            IEqualityComparer<FileValueInfo> comparer = FileValueInfo.ComparerByProperties;
+            return this.Files.RemoveAll(f => comparer.Equals(f, fvi));
+        }
+
+        /// <summary>
+        /// Removes every entry that fvm contains and returns how many were removed. A null
+        /// argument removes nothing.
+        /// </summary>
+        public int Remove(FileValueManager fvm)
+        {
+            if (fvm == null) return 0;
+
+            return this.Files.RemoveAll(f => fvm.Contains(f));
+        }
+
+        /// <summary>
         /// Returns an empty string for no files, the XML otherwise, and null if serialization
         /// throws.
         /// </summary>
@@ -458,6 +502,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a new manager with current's entries that next does not contain, treating null
+        /// operands as empty. Neither operand is modified.
+        /// </summary>
+        public static FileValueManager operator -(FileValueManager current, FileValueManager next)
+        {
+            FileValueManager result = new FileValueManager();
+            if (current != null)
+                result.Files.AddRange(current.Files);
+
+            result.Remove(next);
+            return result;
+        }
+
         public void Clear()
         {
             this.Files.Clear();
